The shell gives a user few ways to get back to a page they were just working on. There is a back step, a jump by page name, and the side menu itself. Someone alternating between two menu pages has to find each one in the menu every time.

The shell should offer the last few menu pages the user left, a quick switch to the most recent one, and stepping to the next or previous page in menu order. Nothing may carry over to the next signed-in user. This covers shell behaviour only; window controls and key bindings come separately.

Today the shell moves between pages in three ways. GoBack hands over to Navigation.GoBack, Shortcut looks up a menu item by the name of its page type, and everything else is a selection in the side menu. None of these remembers which menu pages the user has been on. OnNavigationChanged finds the item that matches the new page, sets SelectedNavItem, and forgets whatever was selected before.

That forgetting is the real gap. When a page has no matching menu item, the selection becomes null, so the shell then holds nothing about the menu page the user came from. For someone going back and forth between two pages, the only shell command that relates to where they were is GoBack, and that follows the navigation service's own history, which probably includes pages that are not in the menu. Turning GoBack into a menu-only step would change what existing users get from it, so I leave it as it is.

OnNavigationChanged is the right place to record visits. It runs whenever NavigationService.Current changes, whether the cause is a menu click, a shortcut, GoBack or something a page does. Recording in OnSelectedNavItemChanged would be wrong, because that handler returns early while _syncingSelection is set, so moves that start outside the menu would be missed. It would also count a selection before the page has actually come up.

I keep two pieces of state. RecentItems holds the menu pages the user has left, newest first, and _shownMenuItem holds the menu item of the page on screen, or null when that page is not in the menu. On each page change TrackRecent puts the item being left at the front, takes the item being opened out, and trims the list to five. The page on screen is therefore never in the list, and no item can be in it twice.

Take Dashboard, then page A, then page B. At present, once B is up, the shell knows only that B is selected. With the new lines RecentItems holds A, then Dashboard. Switching to the last page selects A; when A comes up, B goes to the front and A comes out, leaving B, then Dashboard. A second switch returns to B, so the command flips between the two pages, which is exactly the case that is tedious now.

The second example is a page outside the menu opened from A. At present the selection goes to null and A is lost to the shell. With the new lines A is put at the front of RecentItems and _shownMenuItem becomes null. Switching to the last page then leads back to A, and A leaves the list once it is shown. Moving from one such page to another changes nothing, since null compares equal to null and TrackRecent returns at once.

Reopening needs the same care. ReloadCurrentPage opens the selected item again when the working session changes, and that is not a move to another page. The page type resolves to the same menu item, so the comparison with _shownMenuItem stops TrackRecent before it touches the list. Without that check, a change of school session would briefly put the current page into its own list of pages left behind before taking it out again.

The order inside TrackRecent matters a little for the view. With a single recent page, taking the opened one out first would leave the list empty for a moment, and SwitchToLastCommand would report itself unavailable and then available again. A bound button could lose keyboard focus that way. Inserting first gives the same final list without the empty moment. The list can briefly hold six items before the trim, which does no harm.

Stepping to the next or previous page needs a notion of order, and NavItems is the obvious source but not quite the right one. The view groups items by NavItem.Group, so if two items of one group are added apart from each other, the screen order differs from the order they were added in. Step therefore reads NavView, which enumerates the items in their grouped order. With four items on the menu, PreviousPage from the first computes (0 - 1 + 4) % 4, which is 3, the last one; NextPage from the last computes (3 + 1 + 4) % 4, which is 0.

Step starts from SelectedNavItem and not from _shownMenuItem. Opening a page is probably asynchronous, so with two quick presses the second should carry on from the item just chosen and not from the page still on screen. When nothing is selected because the page is outside the menu, it starts from the most recent menu page, which is the place the user left. If there is no such page either, it does nothing, as an unknown name passed to Shortcut does.

All the new commands go through the SelectedNavItem setter, the same path Shortcut uses, so there is still one way to open a menu page. It also means they inherit its limit: setting an item that is already selected does not reopen it. OpenRecent checks that the item is still in RecentItems, because a popup in the view might hold an item that has since been dropped.

A new user must not see the previous user's trail. The menu is filtered by permission, and BuildNavigation creates fresh items each time, so old entries could point to pages the next person is not allowed to open. Clearing RecentItems and _shownMenuItem together with NavItems covers this. Resetting _shownMenuItem matters as much as the list, or the first navigation after the rebuild would put an item of the old menu at the front.

For callers nothing existing changes. ShellViewModel resolves MainViewModel from the service container, and the constructor keeps its parameters, so that keeps working. The window's code-behind picks up the current screen as a MainViewModel, and it is probably the natural place to hang key presses on the new commands. Until a view binds to them, users see no difference. HasRecentItems is there so a view can hide an empty list, and the constructor raises its change notice whenever RecentItems changes.

Tests should pin down the order after three menu pages, the flip between two pages, and the limit of five, with the oldest falling out when a sixth would go in. They should also cover a reopened page leaving the list alone, a page outside the menu leading back to the one it came from, wrapping at both ends in grouped order, and an empty list after a second InitializeAsync. The wrapping case is best written with groups that are deliberately interleaved, because otherwise NavItems and NavView give the same answer and the test proves little.

@@ -5,6 +5,9 @@
  * moves the selection, and _syncingSelection keeps the two from feeding back into each other. When
  * AppSession changes its working session, the page is reopened. InitializeAsync must run after the
  * user is set, because the menu is filtered with AppSession.Can.
+ * RecentItems lists the menu pages the user has left, newest first, so that the shell can offer
+ * them again. It follows every page change, whatever caused it, and starts empty with each new
+ * menu.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +35,12 @@
     private readonly UserRepository _users;
     private readonly UiService _ui;
 
+    private const int MaxRecentItems = 5;
+
     public ObservableCollection<NavItem> NavItems { get; } = [];
+
+    // Menu pages the user has left, newest first. The page being shown is never in the list.
+    public ObservableCollection<NavItem> RecentItems { get; } = [];
 
     public MainViewModel(
         AppSession session,
@@ -54,6 +62,13 @@
         // list.
         NavView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(NavItem.Group)));
 
+        RecentItems.CollectionChanged += (_, _) =>
+        {
+            // Both are computed from the list, so their change notices are raised by hand.
+            OnPropertyChanged(nameof(HasRecentItems));
+            SwitchToLastCommand.NotifyCanExecuteChanged();
+        };
+
         Navigation.PropertyChanged += OnNavigationChanged;
         Session.WorkingSessionChanged += (_, _) => ReloadCurrentPage();
     }
@@ -62,12 +77,17 @@
     public NavigationService Navigation { get; }
     public GlobalSearchViewModel Search { get; }
     public bool CanSearch => Session.Can(Permission.StudentsView);
+    public bool HasRecentItems => RecentItems.Count > 0;
     public ICollectionView NavView { get; }
 
     [ObservableProperty]
     private NavItem? _selectedNavItem;
 
     private bool _syncingSelection;
+
+    // The menu item of the page on screen, or null when that page is not in the menu. Unlike
+    // SelectedNavItem it changes only once the page is shown, so it tells which page was left.
+    private NavItem? _shownMenuItem;
 
     partial void OnSelectedNavItemChanged(NavItem? value)
     {
@@ -99,8 +119,26 @@
         var pageType = Navigation.Current?.GetType();
         _syncingSelection = true;
         // A page with no matching menu item clears the selection to null.
-        SelectedNavItem = NavItems.FirstOrDefault(n => n.PageType == pageType);
+        var item = NavItems.FirstOrDefault(n => n.PageType == pageType);
+        SelectedNavItem = item;
         _syncingSelection = false;
+        TrackRecent(item);
+    }
+
+    private void TrackRecent(NavItem? opened)
+    {
+        // Reopening the same menu page, as ReloadCurrentPage does, is not a move.
+        if (opened == _shownMenuItem) return;
+
+        var left = _shownMenuItem;
+        _shownMenuItem = opened;
+
+        // The page left goes in before the opened one comes out, so that a list of one item does
+        // not look empty in between and disable SwitchToLastCommand for a moment.
+        if (left is not null) RecentItems.Insert(0, left);
+        if (opened is not null) RecentItems.Remove(opened);
+        while (RecentItems.Count > MaxRecentItems)
+            RecentItems.RemoveAt(RecentItems.Count - 1);
     }
 
     private void ReloadCurrentPage()
@@ -115,6 +153,19 @@
     [RelayCommand]
     private void GoBack() => Navigation.GoBack();
 
+    // Opens the menu page left last. Used twice from a menu page it flips between two pages; from
+    // a page outside the menu it leads back to the menu page the user came from.
+    [RelayCommand(CanExecute = nameof(HasRecentItems))]
+    private void SwitchToLast() => OpenRecent(RecentItems.FirstOrDefault());
+
+    [RelayCommand]
+    private void OpenRecent(NavItem? item)
+    {
+        // The view may still hold an item that has since dropped out of the list; that one does
+        // nothing.
+        if (item is not null && RecentItems.Contains(item)) SelectedNavItem = item;
+    }
+
     [RelayCommand]
     private void Lock() => _shell.LockNow();
 
@@ -131,6 +182,12 @@
         if (await _ui.ShowDialogAsync(new ChangePasswordDialogViewModel(_users, Session.CurrentUser)))
             _ui.ShowToast("Your password has been changed.", ToastKind.Success);
     }
+
+    [RelayCommand]
+    private void NextPage() => Step(1);
+
+    [RelayCommand]
+    private void PreviousPage() => Step(-1);
 
     [RelayCommand]
     private void Shortcut(string pageTypeName)
@@ -145,6 +202,10 @@
     private void BuildNavigation()
     {
         NavItems.Clear();
+        // The old items belong to the previous menu, and the new user may not be allowed to open
+        // them.
+        RecentItems.Clear();
+        _shownMenuItem = null;
         AddItem(NavItem.For<DashboardViewModel>("Dashboard", "\uE80F", "Home"));
         NavigationItems.AddModuleItems(AddItem);
         // Settings shows when any of its tabs would.
@@ -152,6 +213,23 @@
             Permission.ManageSchool, Permission.ManageFees, Permission.Backup, Permission.ManageUsers, Permission.ViewAuditLog);
     }
 
+    private void Step(int offset)
+    {
+        // NavView is read instead of NavItems because grouping can show the items in another
+        // order than they were added in.
+        var items = NavView.Cast<NavItem>().ToList();
+
+        // A page outside the menu has no place in it, so stepping starts from the menu page left
+        // last.
+        var from = SelectedNavItem ?? RecentItems.FirstOrDefault();
+        var index = from is null ? -1 : items.IndexOf(from);
+        if (index < 0) return;
+
+        // Adding the count keeps the remainder from going negative, so the menu wraps at both
+        // ends.
+        SelectedNavItem = items[(index + offset + items.Count) % items.Count];
+    }
+
     private void AddItem(NavItem item, params Permission[] anyOf)
     {
         // An item with no permissions is always shown; otherwise any one granted permission is
